ResolveContactImplByUserId splits the reference on its last "=" and then calls ResolveContactByUserId in both branches of an if/else. The duplicated branch hides that the only difference is which string gets searched. The method should choose the search text once, with identical results.

Today ResolveContactImplByUserId computes separatorIndex with LastIndexOf("="), declares a reference variable, and then branches. When separatorIndex <= 0 it calls ResolveContactByUserId with the whole contactReference. Otherwise it stores the Substring after the separator in reference and makes the same call with that. The comment above the if already admits that both branches search by user id. The structure is a two-way call where a single call with a chosen argument would do, and the variable declared as null only to be filled in one branch adds noise.

I want to move the "text after the last '=' or the whole string" rule into one small private static helper and make a single call with its result. I considered moving the lookup call itself into a shared method instead, but the other separator-parsing spots differ in what they call. ResolveContactImpl goes to ResolveContact in one branch and to ResolveContactByUserId in the other, and ResolveContact also sets its searchByUsername flag. That makes them a poor fit for one method. The string rule is the part they really share, so a helper that only returns the search text is the smallest correct piece. I put it at the end of the class so the public methods stay together.

The helper has to keep the exact bounds. A separator at index 0 counts as none, so "=abc" is still searched whole as "=abc". "id=abc" still gives "abc", and "a=b=c" gives "c" because the last "=" wins. "jdoe" is passed through unchanged. A null contactReference still throws at LastIndexOf before any lookup, now inside the helper, and still outside the try around Convert. So the failure is the same as before. The following comment about a null contact being handed to Convert stays true, and the conversion block does not change. A test should check these four inputs against the string that reaches ResolveContactByUserId, and a null reference should still throw.

Callers that pass refs with and without a prefix get the same ContactImpl or null as before. Nothing public is renamed, and ResolveContactImplByUserId keeps its signature.

@@ -141,20 +141,9 @@
         public static ContactImpl ResolveContactImplByUserId(String contactReference, bool searchInCacheOnly)
         {
             logger.Debug("Received request for contact " + contactReference);
-            Contact contact = null;
-            int separatorIndex = contactReference.LastIndexOf("=");
-            String reference = null;
-            // Both branches search by user id; the branch only decides whether the text after the
-            // last "=" is used instead of the whole string.
-            if (separatorIndex <= 0)
-            {
-                contact = ResolveContactByUserId(contactReference, searchInCacheOnly);
-            }
-            else
-            {
-                reference = contactReference.Substring(separatorIndex + 1);
-                contact = ResolveContactByUserId(reference, searchInCacheOnly);
-            }
+            // The text after the last "=" is searched when there is one past the first character;
+            // otherwise the whole reference is searched.
+            Contact contact = ResolveContactByUserId(ReferenceAfterSeparator(contactReference), searchInCacheOnly);
             // Here a null contact is still handed to Convert; a NullReferenceException from it is
             // logged as a warning and null is returned.
             ContactImpl cim = null;
@@ -207,5 +196,19 @@
             }
             return cim;
         }
+
+        /// <summary>
+        /// Returns the text after the last "=" of a contact reference, or the whole reference when
+        /// it has no "=" or only one at index 0. A null reference throws at LastIndexOf.
+        /// </summary>
+        private static String ReferenceAfterSeparator(String contactReference)
+        {
+            int separatorIndex = contactReference.LastIndexOf("=");
+            if (separatorIndex <= 0)
+            {
+                return contactReference;
+            }
+            return contactReference.Substring(separatorIndex + 1);
+        }
     }
 }
